The USB notification registration releases only part of what it sets up. It registers once per interface class GUID but keeps only the last handle, so unregistering leaves every earlier registration active for the window. Each unmanaged filter buffer is also never freed, and registering again just piles on more registrations and more buffers. Registration and release should be a matched pair: every filter registered for the window is released on unregister, re-registering replaces the previous set, and no memory is leaked. Callers should also be able to tell whether any registration succeeded.

Today `RegisterUsbDeviceNotification` loops over `GuidInterfaceList` and calls `RegisterDeviceNotification` once per GUID. It assigns each result to the single static field `_notificationHandle`, so each iteration overwrites the previous one. With the two GUIDs in the list, the field ends up holding only the handle for the COM port class. The handle for the 219D0508 class is lost. `UnregisterUsbDeviceNotification` passes just that one field to `UnregisterDeviceNotification`, so the first registration outlives the unregister call. The window may keep getting `WM_DEVICECHANGE` broadcasts for that class after the caller thinks it has stopped listening.

The second weakness is in the same loop. Every iteration calls `Marshal.AllocHGlobal` for the filter and nothing ever frees it. The struct has three ints, a Guid and a short, which is 30 bytes of fields. With sequential layout I expect `Marshal.SizeOf` to pad that to 32. A single registration therefore leaks two blocks, one per GUID, and every further call leaks two more. `RegisterDeviceNotification` does not keep the filter pointer, so the buffer can be released as soon as the call returns.

There is a smaller point about `Marshal.StructureToPtr(devBroadcastDeviceInterface, buffer, true)`. The third argument asks the marshaller to destroy an old structure at the destination first. The destination is freshly allocated, uninitialised memory, so there is nothing to destroy. For this blittable struct it happens to be harmless, but it says the wrong thing. I will pass false.

Failures are also silently absorbed. `RegisterDeviceNotification` returns zero when it fails, and that zero simply lands in `_notificationHandle`. The caller has no way of knowing whether device notifications are live at all.

My plan is to replace the single field with a list that collects every non-zero handle. Unregistering walks that list, releases each handle and clears it. I could also keep an array indexed by GUID position, which the loop shape suggests. But a failed registration would then leave a zero slot that unregister has to skip anyway. A list of only the successful handles is simpler and makes "is anything registered" a plain count check. I will expose that check as a read-only `IsRegistered` property so callers can react when neither class could be registered.

I considered throwing when a registration fails. That would be a behaviour change at startup: today a failure is silent and the window still comes up. If one class cannot be registered, the other is still worth having. So a failed GUID is skipped, the loop moves on, and the outcome is reported through `IsRegistered` rather than as an exception.

Re-registration needs a decision. Today, calling `RegisterUsbDeviceNotification` twice stacks a second set of registrations on top of the first, and the first set can never be released. I will make the method start by calling `UnregisterUsbDeviceNotification()`, so a new registration always replaces the old set. This also covers a window that is recreated with a new handle: the registrations tied to the old handle are dropped before the new ones are made. On the first call the list is empty, so this step does nothing.

The buffer is freed in a `finally` around the copy and registration calls. If `StructureToPtr` or the P/Invoke throws, the memory is still returned. The `Size` computation and the struct setup stay exactly as they are, since Windows reads `Size` to interpret the filter. The public constants, the GUID list and the method signatures are unchanged, so code that calls the two methods today still compiles and behaves the same apart from the fixes.

Unregistering with nothing registered used to pass `IntPtr.Zero` to `UnregisterDeviceNotification`, which fails quietly. Now it loops over an empty list and does nothing. Calling unregister twice in a row is also a no-op the second time, because the list is cleared after the first call.

Two comments become false and must be mended. The file header says `_notificationHandle` keeps the handle from the most recent registration and that this is the handle unregister passes back. The summary on the field says each loop iteration overwrites it. Both now describe the list and the release-all behaviour instead. The list needs `System.Collections.Generic`, which I add to the usings.

Here is a concrete run with both registrations succeeding, returning handles H1 and H2. Under the present code, `_notificationHandle` holds H2 after the call and two 32-byte blocks remain allocated. Unregistering releases H2 only, and H1 stays active. Under the new code the list holds H1 and H2 after the call, both blocks are already freed, and `IsRegistered` is true. Unregistering releases H1 and H2 and empties the list, after which `IsRegistered` is false. If the first GUID fails and the second returns H2, the list holds only H2, `IsRegistered` is true, and unregister releases just H2.

A test, probably against a real window handle in an interactive session, should pin down four things. After registering, both handles are recorded. After unregistering, none remain. A second registration without an explicit unregister leaves exactly one handle per successful GUID, not two. `IsRegistered` follows those transitions.

@@ -2,11 +2,13 @@
  * Registers a window to receive Windows device-change broadcasts, once for each interface class
  * GUID in the list. For each GUID it builds a device-interface filter, copies it into unmanaged
  * memory and passes it to RegisterDeviceNotification. The window then gets WM_DEVICECHANGE
- * messages whose event codes match the constants declared here. _notificationHandle keeps the
- * handle from the most recent registration, and that handle is the one
- * UnregisterUsbDeviceNotification passes back.
+ * messages whose event codes match the constants declared here. Every handle that a successful
+ * registration returns is kept, and UnregisterUsbDeviceNotification passes each of them back and
+ * forgets them. Registering again first releases the handles of the previous registration, and
+ * the unmanaged filter memory is freed as soon as each registration call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.DataEntities;
@@ -36,9 +38,18 @@
         private const int DbtDevTypeDeviceinterface = 5;
 
         /// <summary>
-        /// Each loop iteration overwrites this field.
+        /// Holds one handle per interface class that was registered successfully, so that every
+        /// registration can be released again.
         /// </summary>
-        private static IntPtr _notificationHandle;
+        private static readonly List<IntPtr> NotificationHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// True while at least one interface class is registered for device-change broadcasts.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return NotificationHandles.Count > 0; }
+        }
 
         /// <summary>
         /// Each GUID gets its own registration call.
@@ -66,6 +77,9 @@
 
         public static void RegisterUsbDeviceNotification(IntPtr windowHandle)
         {
+            // Release any earlier registration so that no handle is left behind.
+            UnregisterUsbDeviceNotification();
+
             foreach (var guid in GuidInterfaceList)
             {
                 // DeviceType, the structure layout and ClassGuid describe a device interface filter.
@@ -85,21 +99,42 @@
                 // Allocate memory for the Dev broadcast structure.
                 var buffer = Marshal.AllocHGlobal(devBroadcastDeviceInterface.Size);
 
-                // Copy the contents of the structure into the memory block.
-                Marshal.StructureToPtr(devBroadcastDeviceInterface, buffer, true);
+                try
+                {
+                    // Copy the contents of the structure into the memory block. The block is
+                    // freshly allocated, so there is no old content to release.
+                    Marshal.StructureToPtr(devBroadcastDeviceInterface, buffer, false);
 
-                // Register the device for notification.
-                _notificationHandle = RegisterDeviceNotification(
-                    windowHandle,
-                    buffer,
-                    0
-                );
+                    // Register the device for notification. Windows copies the filter, so the
+                    // memory block is no longer needed once the call returns.
+                    var handle = RegisterDeviceNotification(
+                        windowHandle,
+                        buffer,
+                        0
+                    );
+
+                    // A zero handle means this interface class could not be registered; the
+                    // remaining classes are still tried.
+                    if (handle != IntPtr.Zero)
+                    {
+                        NotificationHandles.Add(handle);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
         }
 
         public static void UnregisterUsbDeviceNotification()
         {
-            UnregisterDeviceNotification(_notificationHandle);
+            foreach (var handle in NotificationHandles)
+            {
+                UnregisterDeviceNotification(handle);
+            }
+
+            NotificationHandles.Clear();
         }
 
         /// <summary>
